A wrong click in the slot puzzle cannot be taken back. The player has to click the same four slots round again, or restart, which also puts the puzzle in hint mode. Players should be able to take back their moves one at a time, newest first, with the usual slide. A level should be able to hook this to an optional on-screen button that is enabled only when there is something to take back, and to cap how many times it may be used. The solving move, and anything before a restart or a finish, cannot be taken back. Levels that set none of this up must play as they do now.

Click is the only way a player changes the order of the objects. It moves the contents of four slots round in one fixed direction, checks whether the names now read in order, and starts Delay if they do. It keeps only the slots and target positions of the move it has just made, and the next Click overwrites them, so there is no record from which to go back move by move.

A player who slips has two poor ways out. One is to use the cycle itself: it has length four, so three more clicks on the same four slots bring the old order back. The other is RestartAndActivateListeners, but that sets hintActivated, rebuilds the whole list from the starting order and throws away every good move along with the bad one.

The cycle is easy to follow with values. Suppose slots 0 to 3 hold objects named 2, 1, 3, 4 and Click(0, 1, 2, 3) runs. Slot 0 takes what was in slot 1, slot 1 takes what was in slot 3, slot 3 takes what was in slot 2, and slot 2 takes what was in slot 0, so the order becomes 1, 4, 2, 3. Under the present code the shortest way back is through 4, 3, 1, 2 and then 3, 2, 4, 1 before 2, 1, 3, 4 appears again.

The inverse needs no second routine. The cycle runs obj1 from obj2, obj2 from obj4, obj4 from obj3 and obj3 from obj1. If I pass the same four slots with the middle two exchanged, every one of those steps is turned round. From 1, 4, 2, 3 the call with 0, 2, 1, 3 gives slot 0 the 2, slot 2 the 3, slot 3 the 4 and slot 1 the 1, which is 2, 1, 3, 4 again in one slide.

That is why I split the moving part of Click into MoveSlots and let both Click and Undo use it. Both then switch colliders off, set the slide going and cycle the list in exactly the same way, and Update need not know which of them started the slide. Undo could also call Click itself with the exchanged slots, but then the undo would be recorded as a move and a second undo would merely redo the first.

I considered saving a copy of the list before every move, as Start does for the restart. It would restore the order, but the objects would still need their targets worked out separately, and the slide only handles four slots at a time. Keeping the four slot numbers on a stack is smaller and fits the existing slide. The numbers are pushed after MoveSlots returns, so a call that throws on a bad index leaves no entry behind.

Undo must not run in the middle of a slide. Objects are between places then, and a new move would probably take those in-between places as its targets. CanUndo is therefore false while rotate is true, and a second press during the slide simply does nothing. The same rule covers a designer who wires the button to Undo in the inspector although Start already does so: the second call arrives while the first slide is running and is ignored.

The solving move needs care. Delay is on its way to finishing the level, and letting the player pull the order apart during that wait would be wrong. When the name check passes, Click now empties the stack before starting Delay, so the solving move and everything before it is out of reach. For example, from 3, 1, 4, 2 a Click(0, 1, 2, 3) gives 1, 2, 3, 4, and an undo once that slide has ended leaves it at 1, 2, 3, 4.

Undo itself does no name check. Any order it can return to was either reached by an earlier Click, which checked it and found it unsolved, or is the order the puzzle began with. Checking again could only matter for a puzzle that starts out solved, and finishing a level because the player took back a move would be a surprise there.

A restart drops the recorded moves, because they describe steps away from an order that no longer applies. It also sets hintActivated, and from then on Click stops recording. The clicks that follow are probably the player walking through a hint, and undoing one would put the order out of step with the rest of it. The comment in the restart already says that colliders switched off by a later click stay off in that mode, which points the same way.

Finish clears the moves too. It stops a slide where it is without snapping, so the objects may be left between slots, and a later undo would treat those spots as slots. With the stack empty the undo has nothing to do, and the rest of Finish stays as it is.

For the button I add an optional reference and keep its interactable state equal to CanUndo. That state changes when a slide starts, when it ends, at a restart and at Finish, so each of those refreshes it, and Start sets it once so that the button is disabled before the first move. At the end of the slide the refresh comes after rotate has gone back to false, otherwise the button would stay disabled. Unlimited undo makes a puzzle easier, so I also add a limit set per level, where zero or less means no limit. With a limit of 1, two clicks and one undo leave one move on the stack but CanUndo false. Undos are counted when they are used, so clicking again does not earn them back.

Nothing changes for a level that sets neither field. The button is then null and every use of it is guarded, the limit is 0, and Click keeps its signature and the order of its steps. ActivatorCall passes four slot numbers to Click and gets the same slide and the same check as before. The only extra is a small array per move, which is nothing beside a slide over several frames.

A test should pin the round trip first: a click, the slide run to its end, an undo, the slide run again, and then both the list order and the positions equal to those at the start. Two clicks on different, overlapping slots followed by two undos would show that the newest goes first. Beyond that I would cover an undo during a slide, after a solving move, after a restart followed by a click, after Finish, and past the limit, each leaving the order alone. One case with a button and one without would cover the interactable state and the unset default.

@@ -31,12 +31,39 @@
   public GameObject background;
   List<GameObject> startObjectsOrder;
   bool hintActivated;
+  // Optional. When set, pressing it calls Undo, and it is interactable only while CanUndo is true.
+  public Button undoButton;
+  // How many times Undo may be used in this puzzle; 0 or less means no limit.
+  public int undoLimit = 0;
+  int undosUsed;
+  // The slots of each Click that can still be taken back, newest on top.
+  readonly Stack<int[]> undoMoves = new Stack<int[]>();
+
+  /// <summary>
+  /// True when no slide is running, a recorded move is left and undoLimit is not used up.
+  /// </summary>
+  public bool CanUndo
+  {
+    get
+    {
+      if (rotate == true || undoMoves.Count == 0)
+      {
+        return false;
+      }
+      return undoLimit <= 0 || undosUsed < undoLimit;
+    }
+  }
 
   void Start()
   {
     // Shallow copy of the scene order; the restart rebuilds the list from it, so Start must run
     // before any Click reorders the elements.
     startObjectsOrder = new List<GameObject>(listOfAllElements);
+    if (undoButton != null)
+    {
+      undoButton.onClick.AddListener(Undo);
+    }
+    RefreshUndoButton();
   }
 
   public void RestartAndActivateListeners()
@@ -44,6 +71,9 @@
     // Once this is set, EnableColliders does nothing, so colliders switched off by a later click
     // stay off.
     hintActivated = true;
+    // The recorded moves lead back through an order that is dropped here.
+    undoMoves.Clear();
+    RefreshUndoButton();
     listOfAllElements = new List<GameObject>(startObjectsOrder);
     foreach (var item in listOfAllElements)
     {
@@ -76,6 +106,7 @@
         rotate = false;
         speed = 0;
         EnableColliders();
+        RefreshUndoButton();
       }
     }
   }
@@ -84,7 +115,7 @@
   /// now occupies. With A, B, C, D at obj1..obj4, afterwards obj1 holds B, obj2 holds D, obj3 holds
   /// A and obj4 holds C, and B slides to A's old place.
   /// </summary>
-  public void Click(int obj1, int obj2, int obj3, int obj4)
+  void MoveSlots(int obj1, int obj2, int obj3, int obj4)
   {
     DisableColliders();
     speed = 0;
@@ -103,6 +134,46 @@
     listOfAllElements[obj4] = listOfAllElements[obj3].gameObject;
     listOfAllElements[obj3] = listOfAllElements[obj1].gameObject;
     listOfAllElements[obj1] = middObject;
+    RefreshUndoButton();
+  }
+
+  /// <summary>
+  /// Takes back the newest Click that has not been taken back yet, with the same slide. Repeated
+  /// calls walk back move by move. Does nothing while CanUndo is false.
+  /// </summary>
+  public void Undo()
+  {
+    if (CanUndo == false)
+    {
+      return;
+    }
+    int[] move = undoMoves.Pop();
+    undosUsed++;
+    // Exchanging the middle two slots turns the cycle round: with B, D, A, C at obj1..obj4 after a
+    // Click, this puts A, B, C, D back. The order needs no solved check, because it is either the
+    // starting one or one that an earlier Click has already checked.
+    MoveSlots(move[0], move[2], move[1], move[3]);
+  }
+
+  void RefreshUndoButton()
+  {
+    if (undoButton != null)
+    {
+      undoButton.interactable = CanUndo;
+    }
+  }
+
+  /// <summary>
+  /// Makes one move with MoveSlots and starts Delay when it solves the puzzle. The move is recorded
+  /// for Undo, except after a restart has set hintActivated.
+  /// </summary>
+  public void Click(int obj1, int obj2, int obj3, int obj4)
+  {
+    MoveSlots(obj1, obj2, obj3, obj4);
+    if (hintActivated == false)
+    {
+      undoMoves.Push(new int[] { obj1, obj2, obj3, obj4 });
+    }
     // Solved only when element i is named i+1 for every i; the first mismatch returns before Delay
     // starts.
     for (int i = 0; i < listOfAllElements.Count; i++)
@@ -113,6 +184,8 @@
         return;
       }
     }
+    // The level is about to finish, so the solving move cannot be taken back.
+    undoMoves.Clear();
     StartCoroutine(Delay());
   }
 
@@ -134,6 +207,10 @@
 
   public void Finish()
   {
+    // A stopped slide can leave objects between slots, and an undo would take those places as its
+    // targets, so the recorded moves are dropped.
+    undoMoves.Clear();
+    RefreshUndoButton();
     // Stops the slide where it is, without snapping to the targets or re-enabling colliders.
     rotate = false;
   }
